The firmware version bounds and the CGI timeout in Global can be reassigned by any code in the process, and nothing records when that happens. If a NAS is suddenly judged unsupported, or requests start giving up early, there is no way to tell whether these settings still hold their defaults. We want the standard .NET trace output to show each real change to one of these five settings, giving its name, old value and new value. Defaults, names and reading or assigning by name must stay as they are, though dependent assemblies may need a rebuild. Message texts are out of scope.

Global keeps its settings as public static fields that are neither const nor readonly. The header comment already says that any code can reassign one and that every later read in the process sees the new value. What it does not offer is any sign that this has happened. A plain field assignment leaves no record, so a changed setting looks just like a default one until someone attaches a debugger.

That matters most for five of the values. The firmware bounds are compared against a firmware string in NasUtil to decide on support, and CGI_TIMEOUT is handed to calls such as GetTagService and GetEthdev as well as to the register console. If one of them changes, the program behaves differently somewhere far from the assignment. The message strings are only wording, and a changed message shows itself on screen, so I leave them as fields.

The simplest alternative is a method that dumps the current settings for a log. I decide against it because it helps only if somebody calls it at the right moment, and it shows the final value without the transition. Making the values readonly would stop the surprise altogether, but it would break any code that assigns them on purpose. Turning the five into properties with the same names and types catches each assignment where it happens and needs no cooperation from callers.

Each property reads and writes a private backing field that carries the present default, and the setters share one generic helper, SetTraced. It remembers the previous value, stores the new one, and then calls Trace.TraceInformation if the two differ. I store before tracing so that a listener that throws cannot prevent the assignment from taking effect. Initialising the backing fields does not go through the setters, so start-up with defaults writes nothing.

Take CGI_TIMEOUT set to 5. Today later reads give 5 and nothing is recorded. With the properties in place later reads still give 5, and the trace receives "Global.CGI_TIMEOUT changed from '60' to '5'". Setting firmwareTsSmbEnd to "4.6.9999" likewise gives "Global.firmwareTsSmbEnd changed from '4.5.9999' to '4.6.9999'". Assigning 60 to a timeout that is already 60 stays silent, which keeps the output limited to real changes. A null string is accepted as before and appears as an empty pair of quotes. The values are passed as format arguments, so braces inside a string do no harm.

Moving from field to property is compatible for source that reads or assigns by name, and the callers I know of only read these values. It is not identical in every respect: passing one of them by ref or out would stop compiling, reflection that looks for a field would miss it, and an assembly already compiled against the field has to be rebuilt. The register console probably lives in a separate assembly, so it should be built together with this one. Whether anything uses ref or reflection here still has to be checked, though it seems unlikely for plain settings.

The trace names the setting but not the code that assigned it. I do not walk the stack myself, because a trace listener can be configured to add the call stack to each event when someone needs it. The helper takes no lock either: two threads assigning at the same moment could report a slightly misleading previous value, which I accept for a diagnostic, since the fields give no ordering guarantee today. The header comment needs to change too, because it calls all the members fields and says that the class has no methods.

A test should attach a listener and pin down that the five defaults read as they do now, that a changed value is returned by the next read and produces exactly one entry with the name and both values, and that assigning an equal value produces none. Because the state is static, the test has to restore the defaults afterwards, or it will influence whatever runs next in the same process.

@@ -1,9 +1,10 @@
 /*
- * Holds process-wide settings as public static fields: firmware version bounds in two start/end
+ * Holds process-wide settings as public static members: firmware version bounds in two start/end
  * pairs, user-facing status, prompt and error messages, and one timeout value. No member is const
- * or readonly, so any code can reassign a field, and every later read anywhere in the process sees
- * the new value. The class has no methods, so any meaning these values carry comes only from the
- * code that reads them.
+ * or readonly, so any code can reassign one, and every later read anywhere in the process sees
+ * the new value. The bounds and the timeout are properties that write a trace entry when their
+ * value changes; the messages are plain fields. Any meaning these values carry comes only from
+ * the code that reads them.
  */
 namespace ZENRATEC.NASInfo
 {
@@ -15,15 +16,47 @@
         /// </summary>
         public Global()
         { }
+
+        private static string _firmwareTsSmbStart = "3.9.9999";
+        private static string _firmwareTsSmbEnd = "4.5.9999";
+        private static string _firmwareEsStart = "1.0.9999";
+        private static string _firmwareEsEnd = "2.1.9999";
+        private static int _cgiTimeout = 60;
+
+        // Stores first, so a failing trace listener cannot keep the new value from taking effect.
+        private static void SetTraced<T>(string name, ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+            if (!object.Equals(previous, value))
+                System.Diagnostics.Trace.TraceInformation("Global.{0} changed from '{1}' to '{2}'", name, previous, value);
+        }
+
         /// <summary>
         /// These bounds are plain strings, so comparing them as text gives wrong orderings, for
         /// example "10.0" sorts before "3.9" ordinally. Code that checks a firmware version against
         /// them needs to parse each dotted part as a number.
         /// </summary>
-        public static string firmwareTsSmbStart = "3.9.9999";
-        public static string firmwareTsSmbEnd = "4.5.9999";
-        public static string firmwareEsStart = "1.0.9999";
-        public static string firmwareEsEnd = "2.1.9999";
+        public static string firmwareTsSmbStart
+        {
+            get { return _firmwareTsSmbStart; }
+            set { SetTraced("firmwareTsSmbStart", ref _firmwareTsSmbStart, value); }
+        }
+        public static string firmwareTsSmbEnd
+        {
+            get { return _firmwareTsSmbEnd; }
+            set { SetTraced("firmwareTsSmbEnd", ref _firmwareTsSmbEnd, value); }
+        }
+        public static string firmwareEsStart
+        {
+            get { return _firmwareEsStart; }
+            set { SetTraced("firmwareEsStart", ref _firmwareEsStart, value); }
+        }
+        public static string firmwareEsEnd
+        {
+            get { return _firmwareEsEnd; }
+            set { SetTraced("firmwareEsEnd", ref _firmwareEsEnd, value); }
+        }
         public static string connectionOK = "OK";
         public static string modelNotSupport = "Model Not Supported";
         public static string connectionTimeout = "Connection Timeout: NAS could be busy now.";
@@ -64,6 +97,10 @@
         /// This is the one numeric setting here. Like the strings, it is a mutable static, so
         /// changing it affects every later read.
         /// </summary>
-        public static int CGI_TIMEOUT = 60;
+        public static int CGI_TIMEOUT
+        {
+            get { return _cgiTimeout; }
+            set { SetTraced("CGI_TIMEOUT", ref _cgiTimeout, value); }
+        }
     }
 }
